A tab's close icon reacts to any left button release over it, wherever the button went down. Pressing on the label, or dragging from somewhere else in the window, and letting go over the icon closes the tab, although the user never clicked the icon. An unintended close can cost someone their place or their work.

Only a press and release that both happen on the same close icon should close the tab. Moving off before letting go, losing the mouse, hiding the icon or the tab closing another way meanwhile should abandon the click. Tab selection on press and closes requested by subclasses must keep working.

The close icon in the tab header subscribes to one mouse event, MouseLeftButtonUp, and its handler does nothing but call NotifyClose. That makes the release the whole gesture. Nothing records where the button went down, so the handler cannot tell a real click from a release that merely ends over the icon. An Image has no click event of its own, which is presumably why the release was taken as a substitute.

The consequence is easy to trace. Suppose the user presses on the label and lets go at position (5, 5) measured from the icon's corner. WPF delivers the release to the element under the pointer, which is the icon, the handler runs, and OnCloseClick is raised. The same follows for a text selection that starts in a view and drifts upwards, as long as whatever was pressed did not capture the mouse.

With the new handlers the same input ends differently. The press lands on the label, so mPressedCloseICon stays null. When the release reaches the icon, pressedHere is false, releasedHere is therefore false, and NotifyClose is never called. A press at (5, 5) followed by a release at (6, 6) still closes the tab, because both ends fall on the icon and the pressed icon is the one that receives the release.

The opposite drag needs thought as well. If the user presses at (5, 5) and moves to (5, 40) before letting go, the present handler does not run, because the release goes to whatever lies there, and the icon is only 13 high. That is right by accident. Once I remember a press, though, the missing release becomes a problem: the remembered press would stay set, and a later stray release over the icon would count as the second half of a click.

That is why I capture the mouse on the press instead of just setting a flag. With capture the icon receives the release wherever the pointer is, so the press is always settled. The price is that I can no longer assume that a release arriving at the icon happened over it, so the handler has to compare the position with the icon's RenderSize. For (5, 40) the rectangle does not contain the point and the tab stays open.

Clearing the flag on MouseLeave would be the lighter alternative. It would also cancel a click when the pointer slips off for an instant and comes back, which ordinary WPF buttons tolerate. Replacing the Image with a Button would bring the click logic for free, but it would also bring a template, padding and focus behaviour into a small header, and focus matters for a tab. Keeping the Image and adding the press half is the smaller change in what people see.

Capture can fail or be taken away. CaptureMouse returns a bool, and I only remember the press when it is true; otherwise I would be back to a press that may never be settled. If another window or element takes the mouse while the button is held, LostMouseCapture clears the press, so a release that turns up afterwards closes nothing. That handler only acts when its sender is the icon being held, so it cannot disturb another one.

I deliberately leave e.Handled alone on the press. A TabItem selects itself from the same left button press as it bubbles up, so today pressing the icon of a background tab brings that tab forward before the release closes it. The owner, ContentPannel, subscribes to OnCloseClick and also reads SelectedItem elsewhere; whether its close handler relies on the selection still has to be checked, but keeping the event flowing means the order it gets today does not change.

Selection raises one layout question. When tabs are stacked in several rows, WPF may move the selected tab's row, and the icon can slide away from under the pointer between press and release. At present the release then misses the icon. With capture the release does arrive, but the position is measured against the icon where it now stands, so the result is still no close. I prefer that to closing something the pointer is no longer on.

I keep the pressed Image itself, not a bool. The handlers take the icon from sender, so the press belongs to one particular icon, and if a tab ever has more than one header grid alive, a press on one and a release on another do not combine into a click. It also gives the cancelling code the element whose capture it must release, without storing a second reference.

Two things inside the class can overtake a held press. Setting VisibleHideIcon to false collapses the close column to 0, and a captured icon nobody can see should not go on waiting for a release, so that branch now abandons the press. The other is NotifyClose itself: subclasses call it directly, for example when their editor asks to close. If that happens while the button is down on the icon, the later release would raise OnCloseClick a second time, so NotifyClose drops the press first.

Order matters in the release handler. I work out whether the click is complete, then let go of the mouse, and only then call NotifyClose. Subscribers may well show a question or remove the tab, and neither should happen while an icon still holds the capture. Releasing raises LostMouseCapture synchronously, but cancelClosePress sets the field to null before it releases, so that handler finds nothing to do. The second cancel inside NotifyClose is equally harmless.

The visible contract stays put. OnCloseClick still passes the tab as sender with fresh EventArgs, NotifyClose keeps its signature and protection level, and a subclass that calls it with no press pending gets the event exactly as before. One side effect is worth knowing: while the button is held on the icon, other elements do not react to the pointer, because the icon has the capture. That is how a pressed button behaves too.

A test should host a tab in a window and count OnCloseClick. Press and release on the icon gives one; press on the label with release on the icon gives none; press on the icon with release at (5, 40) gives none, and a following stray release also gives none. Hiding the icon while pressed gives none, and a subclass close while pressed gives one in total. Real capture needs a shown window, so pressing a background tab's icon is also worth trying by hand.

@@ -2,7 +2,9 @@
  * Base tab for the designer's views. Its header is a three-column grid holding an icon, a
  * stretching label and a close icon, built once in the constructor. HeaderText, IConImage and
  * VisibleHideIcon update that grid after construction, so subclasses set them in their own
- * constructors. Clicking the close icon, or a subclass calling NotifyClose, raises OnCloseClick,
+ * constructors. Clicking the close icon, or a subclass calling NotifyClose, raises OnCloseClick;
+ * a click counts only when the button goes down and comes up on the same close icon. The icon
+ * holds the mouse in between, and a press that ends any other way is dropped. Focus matters too,
  * and gaining focus hands getCommandControl's result to CommandHelper.ActiveControl. Subclasses
  * override TabType, getModel and getCommandControl, whose base versions return defaults or null.
  */
@@ -22,7 +24,8 @@
     public class TabItemControl : TabItem
     {
         /// <summary>
-        /// Raised with this tab as sender; the tab does not remove itself.
+        /// Raised with this tab as sender; the tab does not remove itself. A mouse release over the
+        /// close icon raises it only if the press began on that icon as well.
         /// </summary>
         public event EventHandler<EventArgs> OnCloseClick;
 
@@ -64,6 +67,11 @@
         /// </summary>
         private string mHeaderText = "";
         private bool mVisibleCloseIcon = false;
+        /// <summary>
+        /// The close icon on which the left button went down and which holds the mouse since then;
+        /// null when no close click is under way.
+        /// </summary>
+        private Image mPressedCloseICon;
 
         public string HeaderText
         {
@@ -142,7 +150,9 @@
             mCloseICon.Height = 13;
             // The close icon is created for every tab; only its column width decides whether it
             // shows.
+            mCloseICon.MouseLeftButtonDown += new MouseButtonEventHandler(mCloseICon_MouseLeftButtonDown);
             mCloseICon.MouseLeftButtonUp += new MouseButtonEventHandler(mCloseICon_MouseLeftButtonUp);
+            mCloseICon.LostMouseCapture += new MouseEventHandler(mCloseICon_LostMouseCapture);
             mCloseICon.VerticalAlignment = VerticalAlignment.Center;
             mCloseICon.HorizontalAlignment = HorizontalAlignment.Right;
             mCloseICon.Source = new BitmapImage(new Uri("/iCanvasDesigner;component/Images/deleteTab.png", UriKind.Relative));
@@ -174,6 +184,8 @@
                 {
                     if (!mVisibleCloseIcon)
                     {
+                        // An icon that is no longer shown must not finish a click.
+                        cancelClosePress();
                         HeaderGrid.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Pixel);
                     }
                     else
@@ -213,16 +225,89 @@
             return null;
         }
 
+        /// <summary>
+        /// First half of a close click. The event is not marked as handled, so the press still
+        /// reaches the tab and selects it.
+        /// </summary>
+        void mCloseICon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            cancelClosePress();
+
+            Image icon = sender as Image;
+            // With the mouse captured the release arrives here wherever the pointer is by then.
+            // Without capture it could be missed and the press would stay pending, so it is not
+            // remembered in that case.
+            if (icon != null && icon.CaptureMouse())
+            {
+                mPressedCloseICon = icon;
+            }
+        }
+
+        /// <summary>
+        /// Second half of a close click. Closes only if the press began on this icon and the
+        /// pointer is still over it.
+        /// </summary>
         void mCloseICon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            NotifyClose();
-        }
-
-        /// <summary>
-        /// Shared by the close icon click and by subclasses; with no subscribers nothing happens.
+            Image icon = sender as Image;
+            bool pressedHere = icon != null && Object.ReferenceEquals(icon, mPressedCloseICon);
+            bool releasedHere = pressedHere && isOverCloseICon(icon, e);
+
+            // The mouse is given back before subscribers run, as they may open a window or remove
+            // this tab.
+            cancelClosePress();
+
+            if (releasedHere)
+            {
+                NotifyClose();
+            }
+        }
+
+        /// <summary>
+        /// Something else took the mouse, so the release can no longer be trusted to belong to the
+        /// press.
+        /// </summary>
+        void mCloseICon_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (Object.ReferenceEquals(sender, mPressedCloseICon))
+            {
+                mPressedCloseICon = null;
+            }
+        }
+
+        /// <summary>
+        /// A captured icon receives mouse events from anywhere, so the position has to be compared
+        /// with the icon's own area.
+        /// </summary>
+        private bool isOverCloseICon(Image icon, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(icon);
+            return new Rect(icon.RenderSize).Contains(position);
+        }
+
+        /// <summary>
+        /// Forgets a pending press and gives the mouse back; does nothing when there is none.
+        /// </summary>
+        private void cancelClosePress()
+        {
+            Image icon = mPressedCloseICon;
+            // Cleared first, because releasing the mouse raises LostMouseCapture at once.
+            mPressedCloseICon = null;
+            if (icon != null && icon.IsMouseCaptured)
+            {
+                icon.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the close icon click and by subclasses; with no subscribers no event is
+        /// raised. A press still held on the close icon is dropped, so that its release does not
+        /// ask for the same close again.
         /// </summary>
         protected void NotifyClose()
         {
+            cancelClosePress();
+
             if (OnCloseClick != null)
             {
                 OnCloseClick(this, new EventArgs());
